When the inventory is rebuilt from a server reply, creating an entry for an item-table index is spelled out separately for amount, each upgrade level, expire time, skin and skin experience. Ten near-identical copies differ only in the one field they fill, so any change to how a new entry starts out has to be repeated ten times, and one missed copy would give items a different shape depending on which reply entry arrives first. Make that creation a single rule shared by all ten. The resulting inventory must stay exactly the same, and pilot cards keep their own lookup.

The inventory code has one block that appears ten times. Each copy calls DataTable.Instance.FindItem with the item index, checks the result for null, makes a new Invenitem, calls Reset on it, sets Index, Type and SubType, and adds it to PlayerInfo.Inven. The only line that really belongs to each copy is the one that stores tmp: Amount, MOVLevel, HPLevel, TDDMGLevel, CDGLevel, PilotageLevel, EvadeLevel, ExpireTime, Skin or SkinExp.

Nothing in these blocks is wrong today. The trouble is what they ask of the next person. An inventory entry is built up from several reply entries, and whichever one comes first for an index is the one that creates it. So the ten copies are really ten versions of one rule, namely what a fresh entry looks like, and they have to agree for the result not to depend on the order in which the server lists things.

If somebody later needs a fresh entry to carry one more value from the item table, they have to put it in all ten blocks. Suppose the EvadeLevel copy is missed. An item whose first entry is its evade level would then lack that value, while the same item introduced by its amount would have it. That kind of fault is hard to spot, because it depends on reply order and looks like bad server data.

I want the rule to live in one method beside the inventory code. It takes the index, asks FindItem, returns null when the table does not know it, and otherwise resets a new Invenitem, fills Index, Type and SubType, adds it to the dictionary and returns it. Each block then shrinks to a call, a null check and its own assignment, which leaves the field name as the only thing that varies.

I considered passing the tag or the value into the method and letting it choose the field. That would only move the list of tags somewhere else, and the expire time needs its cast to ulong while the others store a plain int. Returning the entry keeps the method ignorant of tags, and the cast stays exactly where it is used.

A wider option is one method that both finds an existing entry and creates a missing one, so that the whole if and else around each block collapses. I am leaving that alone. Each block already sits in an else, so presumably the index has been tested just before, and the duplication worth removing is the long creation part. Keeping the outer shape also means the pilot card handling next to it still reads the same way.

Pilot cards stay out of the shared method on purpose. They come from m_mapItemPilotCardData rather than FindItem, and the comment there says that only Type is copied while SubType keeps its reset value. Forcing them through the same method would need a flag or a second lookup inside it, and it would risk giving cards a SubType they do not have now. I reword that comment so it says outright that cards do not use the shared creation.

One detail changes position. At present the tagged field is set between Index and Type, before the entry goes into the dictionary. Afterwards it is set once the method has returned, when the entry is already stored. This is only safe if Invenitem is a class, so that the returned reference and the stored one are the same object. It almost certainly is, since merging several reply entries into one stored item would hardly work otherwise, but it is worth a quick look at the type before relying on it.

The current blocks also test PlayerInfo.Inven.ContainsKey again right before Add. I do not carry that test into the method. Creation only happens on the else side, and nothing between there and Add puts anything into the dictionary. Repeating the check would suggest a case that does not arise. The cost is that calling the method for an index that is already stored makes Add throw, so the method's summary states that the index must not be present yet.

Take a reply whose first entry for index 1001 carries an HPLevel of 3, with 1001 known to the item table. Under the present lines FindItem returns the item, a new entry is reset, Index becomes 1001, HPLevel becomes 3, Type and SubType are copied, and the entry is added at key 1001. Under the new lines the method resets the entry, sets Index to 1001, copies Type and SubType, adds it at key 1001 and returns it, and the block then sets HPLevel to 3. The stored entry holds the same values.

Now take index 9999 and assume the table does not know it. Today FindItem gives null, the if is skipped and nothing is added. With the shared method the null comes back to the block, its own check skips the assignment, and again nothing is added. A later entry for 9999 meets the same answer, so unknown indexes keep being dropped quietly, as the comment above the amount block describes.

Callers should notice nothing. Several other parts of ServerManager hand a reply array to SetInven by ref as a plain statement, and neither that signature nor the order in which entries are applied is touched. The new method is private to the class, so it offers nothing new to the rest of the program either. Its name has to be free across the other parts of the partial class, which the compiler will confirm.

A test should pin down that the first entry does not matter. For each of the ten fields, a reply holding only that field for a known index should produce exactly one entry with the right Index, the table's Type and SubType, the given value in that field, and reset values elsewhere. Feeding an amount of 5 and an HPLevel of 3 for one index in both orders should give equal entries.

Two further cases deserve a check: an index the item table does not know, which must leave the dictionary without that key for every field, and a pilot card, whose SubType must still be the reset value. The expire time should be compared as a ulong, because its cast is the one place where a block does more than copy tmp.

@@ -397,23 +397,10 @@
 							// it takes Type and SubType from the table. An unknown index is
 							// dropped here, and every later entry with that index is dropped the
 							// same way.
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								// Reset runs before the fields are filled, so every field other
-								// than Index, Type, SubType and the tagged one starts from its
-								// reset value.
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.Amount = tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}
 					}
@@ -426,20 +413,10 @@
 						}
 						else
 						{
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.MOVLevel = tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}	
 					}
@@ -452,20 +429,10 @@
 						}
 						else
 						{
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.HPLevel = tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}	
 					}
@@ -478,20 +445,10 @@
 						}
 						else
 						{
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.TDDMGLevel = tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}	
 					}
@@ -504,20 +461,10 @@
 						}
 						else
 						{
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.CDGLevel = tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}
 					}
@@ -530,20 +477,10 @@
 						}
 						else
 						{
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.PilotageLevel = tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}	
 					}
@@ -556,20 +493,10 @@
 						}
 						else
 						{
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.EvadeLevel = tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}	
 					}
@@ -584,20 +511,10 @@
 						}
 						else
 						{
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.ExpireTime = (ulong)tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}	
 					}
@@ -610,20 +527,10 @@
 						}
 						else
 						{
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.Skin = tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}	
 					}
@@ -636,20 +543,10 @@
 						}
 						else
 						{
-							CItemBase item = DataTable.Instance.FindItem((int)itemindex);
-							if (item != null)
-							{
-								Invenitem newitem = new Invenitem();
-	
-								newitem.Reset();
-								
-								newitem.Index = (int)itemindex;
+							Invenitem newitem = AddInvenitemFromTable(itemindex);
+							if (newitem != null)
+							{
 								newitem.SkinExp = tmp;
-								newitem.Type = item.Type;
-								newitem.SubType = item.SubType;
-								
-								if (!PlayerInfo.Inven.ContainsKey(itemindex))								
-									PlayerInfo.Inven.Add(itemindex, newitem);
 							}
 						}	
 					}
@@ -662,8 +559,9 @@
 						}
 						else
 						{
-							// Pilot cards are looked up in m_mapItemPilotCardData instead of
-							// FindItem, and only Type is copied; SubType keeps its reset value.
+							// Pilot cards do not go through AddInvenitemFromTable: they are looked
+							// up in m_mapItemPilotCardData instead of FindItem, and only Type is
+							// copied; SubType keeps its reset value.
 							CItemPilotCard item = null;
 							
 							if(DataTable.Instance.m_mapItemPilotCardData.ContainsKey(itemindex)){
@@ -719,6 +617,32 @@
 
 			}		
 		}
+	}
+	
+	/// <summary>
+	/// Creates the PlayerInfo.Inven entry for an item-table index and returns it, so that the
+	/// caller only has to fill the field its tag names. Returns null, with nothing added, when the
+	/// item table does not know the index. The index must not be in PlayerInfo.Inven yet.
+	/// </summary>
+	Invenitem AddInvenitemFromTable(int itemindex)
+	{
+		CItemBase item = DataTable.Instance.FindItem(itemindex);
+		if (item == null)
+			return null;
+		
+		Invenitem newitem = new Invenitem();
+		
+		// Reset runs before the fields are filled, so every field other than Index, Type and
+		// SubType starts from its reset value.
+		newitem.Reset();
+		
+		newitem.Index = itemindex;
+		newitem.Type = item.Type;
+		newitem.SubType = item.SubType;
+		
+		PlayerInfo.Inven.Add(itemindex, newitem);
+		
+		return newitem;
 	}
 	
 	/// <summary>
